SetTierAsync lets every OperationCanceledException escape, even when the caller never cancelled, for example when the service's HTTP client times out. The operator then gets an exception instead of false, and no failed-change audit row is written. Only real caller cancellation should propagate. Other cancellations should count as a failed, audited mutation.

Today SetTierAsync has a bare catch for OperationCanceledException that rethrows. Its comment treats every cancellation as the caller's. That assumption does not hold. An upstream call can end in OperationCanceledException while the caller's token is still live. The usual case is a TaskCanceledException from an HTTP client timeout inside the service. Such an exception skips the general Exception handler entirely, so SetTierAsync throws instead of returning false, and the audit trail shows no loyalty.tier.change.failed row for a mutation that did not land. GetCurrentTierAsync in the same class already separates the two cases with a `when (ct.IsCancellationRequested)` filter. The set path simply lacks the same distinction.

The fix mirrors the read path. I add the `when (ct.IsCancellationRequested)` filter to the existing rethrow, so caller cancellation still propagates without an audit row, exactly as its comment promises. A second OperationCanceledException handler then covers the rest. It logs a warning, appends a TierChangeFailedAuditEventType row and returns false. I could drop the unfiltered catch and let the general Exception handler absorb these cases. However, its audit detail says "exception" and its log says the call threw, which is misleading for a timeout. A dedicated handler can record "cancelled" instead, so an operator reading the audit log can tell timeouts apart from faults. The detail keeps the existing "tier=…; id=…; error=…" shape through LogAudit, so nothing that parses it needs to change.

The method's doc summary currently mentions only the two audit rows. I extend it to say that any failure, including a cancellation the caller did not request, returns false, and that only caller cancellation propagates.

Consider an identity with IdNumber "AB12345" and a known tier, where the service throws TaskCanceledException with ct untouched. Today the exception reaches the view and no row is written. Afterwards SetTierAsync returns false and appends a row with detail "tier=<tier>; id=AB12...; error=cancelled". If ct itself was cancelled, both today and afterwards the exception propagates with no row. Tests should pin down both cases, plus the regular server-rejected path, which must be unchanged.

@@ -140,6 +140,8 @@
     /// Posts the operator's chosen tier for <paramref name="identity"/>, then appends
     /// one <see cref="TierChangeAuditEventType"/> (success) or
     /// <see cref="TierChangeFailedAuditEventType"/> (failure) row.
+    /// Any failure, including a cancellation the caller did not request (such as an upstream
+    /// timeout), yields <see langword="false"/>; only caller cancellation propagates, unaudited.
     /// </summary>
     public async Task<bool> SetTierAsync(LoyaltyTierIdentity identity, string newTier, string? staffName, CancellationToken ct)
     {
@@ -170,10 +172,18 @@
             LogAudit(TierChangeAuditEventType, identity, newTier, staffName);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Caller cancellation — propagate without an audit row.
             throw;
+        }
+        catch (OperationCanceledException oce)
+        {
+            // Cancelled without the caller asking (e.g. an HTTP client timeout inside the
+            // service): the mutation failed like any other, so audit it and report false.
+            _logger.LogWarning(oce, "Loyalty tier set was cancelled upstream");
+            LogAudit(TierChangeFailedAuditEventType, identity, newTier, staffName, detail: "cancelled");
+            return false;
         }
         catch (Exception ex)
         {
